A skill level row shows an icon for each building and recipe it unlocks, with the locked ones greyed, but it never says how far along the player is. With many icons, you have to compare shades and count by eye.

Let a row also show how many of its entries are already unlocked out of how many it lists, for example 2/5. The count should disappear on a level that unlocks nothing, and it must be correct when a row is refilled for another skill. It has to be optional: row layouts without a place for it keep working as they do now.

Today the only trace of progress in a row is the material of each icon. AddUnlockIcon receives an unlocked flag, uses it to pick between defaultSpriteMaterial and lockedRecipeSpriteMaterial, and then forgets it. The information a player wants in summary passes through that method one entry at a time, but nothing adds it up. The need is therefore small: keep two running numbers while the icons are made and write them out once the row is complete.

AddUnlockIcon is the right place to count. It is the point where an icon is created and where the unlocked state is already decided, so the total cannot drift from what the row displays. Counting beside the call for buildings and again beside the call for recipes would repeat the same lines, and a later kind of unlock could easily miss them. An entry that gets no icon is not counted either, which is what I want: the number describes the icons in the row and nothing else.

I also consider reading the child count of unlocksContainer at the end. That gives a total but not the unlocked share, because I would have to look at each icon's material to recover a fact the code had a moment earlier. It would also count anything else that happens to sit in the container. Two private integers, unlockedCount and unlockEntryCount, are plainer.

Rows are refilled, so the numbers must start over together with the icons. SetData clears the container with Utility.RemoveAllChildren before it makes new icons, and the counters go back to zero right there. Without that, a row with five entries, two of them unlocked, that is filled twice would read 4/10 over five icons. With the reset, the second fill reads 2/5 again.

Take a level with three buildings and two recipes, of which one building and one recipe are unlocked. Under the present code the row gets five icons, two with the default material and three with the locked one, and no number. Under the new code the icons are the same, unlockEntryCount ends at 5, unlockedCount at 2, and the text reads 2/5. For a level with no entries, both counters stay at zero. A label of 0/0 would be noise there, so the text's game object is deactivated instead. It is activated again as soon as the same row is filled with a level that has entries, since SetActive runs on every fill. A level with entries that are all locked is different: 0/3 is useful and stays on screen.

The text has to be optional. SkillsWindow makes its rows from a skillDataLinePrefab, and a prefab saved before this field exists has nothing assigned to it. UpdateUnlockCountText therefore returns early when unlockCountText is null, and such a row looks as it does today. The prefab still has to be given a text object before players see the number; that is a layout step outside this class. Existing public fields keep their names and types, so the test that reads villagerCountText.text from the first row is unaffected.

Language changes need no extra work. The count is two numbers and a slash, so it needs no translation key, and UpdateTimeBonusText remains the only handler hooked to onLanguageChanged. The count is as fresh as the icons: both are worked out during SetData, so if something is unlocked while the window stays open, both probably wait for the next fill. I prefer that to a number that disagrees with the greyed icons next to it.

A test should assign a Text to unlockCountText and fill a row with a known mix of locked and unlocked entries, then check the string. It should fill the same row a second time and expect the same string, then fill it with a level that has no entries and expect the text's object to be inactive. One more case should leave unlockCountText unassigned and check that SetData finishes and still creates its icons.

@@ -1,8 +1,9 @@
 /*
  * SetData fills one row of a skill: the level's name key, the villagers at that level, its time
  * bonus and an icon for every building and craft recipe whose requirement is exactly this skill
- * and level and that the scenario can unlock. While enabled, the row retranslates its bonus text
- * on each language change.
+ * and level and that the scenario can unlock. If the row has a count text, it also shows how many
+ * of these entries are already unlocked. While enabled, the row retranslates its bonus text on
+ * each language change.
  */
 using Jalmeria.Localization;
 using Jalmeria.Recipe;
@@ -24,8 +25,15 @@
         public Text timeBonusText;
         public Transform unlocksContainer;
         public Image unlockIconPrefab;
+        /// <summary>
+        /// Optional. Shows how many of the row's unlock icons are unlocked, e.g. "2/5".
+        /// </summary>
+        public Text unlockCountText;
 
         private TimeSkillBonus timeBonus;
+        // Both count the icons made by the last SetData call.
+        private int unlockedCount;
+        private int unlockEntryCount;
 
         private void OnEnable()
         {
@@ -68,6 +76,9 @@
             UnlocksManager unlocksManager = Village.Village.Instance.unlocksManager;
             // Old icons leave at once, so repeated SetData calls do not stack icons.
             Utility.RemoveAllChildren(unlocksContainer);
+            // The counts start over with the icons, so a reused row never adds to earlier ones.
+            unlockedCount = 0;
+            unlockEntryCount = 0;
             foreach (BuildingGroup group in Database.Instance.buildingList.groups)
             {
                 foreach (Building.Building building in group.buildings)
@@ -94,6 +105,7 @@
                     }
                 }
             }
+            UpdateUnlockCountText();
         }
 
         private static bool IsUnlockedAt(SkillRequirement requirement, Skill skill, int level)
@@ -108,6 +120,28 @@
             icon.sprite = sprite;
             // Locked entries get the locked material, which greys them; unlocked ones the default.
             icon.material = unlocked ? GameConstants.Instance.defaultSpriteMaterial : GameConstants.Instance.lockedRecipeSpriteMaterial;
+
+            unlockEntryCount++;
+            if (unlocked)
+            {
+                unlockedCount++;
+            }
+        }
+
+        private void UpdateUnlockCountText()
+        {
+            // Row prefabs without a count text simply show no count.
+            if (unlockCountText == null)
+            {
+                return;
+            }
+
+            // The text is hidden when the level unlocks nothing, instead of reading "0/0".
+            unlockCountText.gameObject.SetActive(unlockEntryCount > 0);
+            if (unlockEntryCount > 0)
+            {
+                unlockCountText.text = unlockedCount + "/" + unlockEntryCount;
+            }
         }
 
         private void UpdateTimeBonusText()
